Text held by ConvData does not survive the trip to a file and back. Markup that declares windows-1252 is still written as UTF-8, so browsers and our own reader show garbled accents. Reading has gaps too: an encoding named only in an XML declaration is ignored, UTF-16 markup without a byte order mark comes back full of NULs, and a page of plain bytes that claims utf-16 turns to garbage. Written markup should match the charset it declares, without losing characters that charset lacks, and these inputs should read correctly. Other text stays UTF-8.

The two directions of the text handling follow different rules. GetText honours a byte order mark, then a charset found in a meta tag within the first 2048 bytes, then falls back to UTF-8. GetBytes, when the data is held as text, always answers with Encoding.UTF8.GetBytes and never looks at what the text says about itself. Any markup that declares something other than UTF-8 and holds characters outside ASCII is therefore turned into bytes that contradict their own declaration.

A small case shows it. Take text that starts with <meta charset="windows-1252"> and contains é. Today GetBytes gives C3 A9 for that letter, with no byte order mark. If those bytes are saved and later opened from the file, GetText finds windows-1252, believes it, and returns Ã© instead. A browser follows the same declaration and shows the same thing. Under the new rule the letter becomes the single byte E9, which is what the declaration promises, and it reads back as é.

The simplest cure would be to put a UTF-8 byte order mark in front of every text with a foreign declaration. It loses nothing, and GetText already lets the mark win. I prefer to keep that as the second choice, because a file whose bytes agree with its declaration also works for tools that know the declaration and not the mark. Rewriting the declaration inside the text to say utf-8 is the other candidate, but a data holder has no business altering the content it is given.

The declared charset cannot always hold the text. Markup that declares windows-1252 and contains Ω would come out with a substitute character, and that is worse than today, where the UTF-8 bytes are at least complete. So EncodeText encodes with the declared charset, decodes the result again, and compares it with the text. If they differ, it writes UTF-8 with the mark in front: EF BB BF at the start and CE A9 for the Ω. GetText then reads this correctly despite the declaration.

I compare through DecodeText, the routine that GetText itself uses, and not merely through the same Encoding object. That matters for the 2048 limit. When writing, I search the first 2048 characters; when reading, the first 2048 bytes. In a double-byte charset a long title ahead of the meta tag can push the declaration past the byte limit although it is inside the character limit. A check on the Encoding alone would pass, and the reader would still miss the declaration. Going through the reader catches this, and the marked UTF-8 form takes over.

Not every text is markup. Converters also produce plain text, and probably message formats that carry HTML inside them under headers of their own. Such a text may well contain a meta tag in its first part without being encoded by it. I therefore let a declaration steer the writing only if the first character after any white space is an opening angle bracket. Everything else keeps going through Encoding.UTF8.GetBytes exactly as now.

Text that declares utf-8 also has to give the same bytes as before. If it went through the comparison, an unpaired surrogate would fail it and bring in a byte order mark that is not written today. EncodeText skips the comparison when the declared encoding is a UTF8Encoding, so these texts fall through to the plain UTF-8 line at the end of the method.

On the reading side the first gap is the XML declaration. The bytes of <?xml version="1.0" encoding="iso-8859-1"?><p>é</p>, with E9 for the letter, contain no meta tag, so the present code decodes them as UTF-8 and the letter becomes the replacement character U+FFFD. With the declaration recognised, the letter comes back as é. I look at it only when no meta charset is present. XHTML purists would want the opposite order, but a document with both is read by its meta tag today, and I see no reason to change that result.

The second gap is a declaration that cannot be true. The search runs over the bytes taken as ASCII, so finding <meta charset="utf-16"> that way already proves that the bytes are not UTF-16. The present code nevertheless passes the name to Encoding.GetEncoding and decodes with it, so the first two bytes, 3C 6D, merge into the one character U+6D3C. FindDeclaredEncoding now asks whether the encoding turns the ASCII bytes of <meta into <meta again, and otherwise returns null, which leads to UTF-8.

That test is better than a list of names to refuse. It covers UTF-16 and UTF-32 in either byte order, and the mainframe code pages in which an angle bracket has another value. It serves writing as well: markup held as text that says utf-16, which is what .NET string writers like to put into XML, continues to be written as UTF-8, and the reader now agrees with that. An unknown charset name is still swallowed through the ArgumentException handler and also ends in UTF-8.

The third gap is real UTF-16 without a byte order mark. The bytes 3C 00 70 00 stand for <p in little-endian order, but the ASCII search finds no declaration between the zeros, and decoding as UTF-8 gives a NUL after each character. FindEncoding checks the first four bytes for an angle bracket followed by a character with a zero high byte, in both byte orders. I keep it that narrow on purpose: it says nothing about plain text or about markup with leading white space, and it needs no statistics that could misjudge a legacy file.

A byte order mark must stay the strongest signal. The StreamReader is still created with detection switched on, so whatever FindEncoding answers is only a default that a mark overrides. The marked UTF-8 form written by EncodeText depends on this. Data created from bytes or from a file goes through GetBytes untouched, so no binary content is re-encoded; only the text branch behaves differently.

What callers notice is limited. The factory hands its input to CreateFromText, and a converter that asks for GetText receives the same string object as before, since that path returns the held text at once. The difference appears where text becomes bytes, chiefly in Save, and where GetText decodes bytes with one of the three patterns described. The extra cost is one decode and comparison for markup with a foreign charset, which I accept for content of document size. The comments on Save, CreateFromText, GetBytes and GetText have to state the rule, because a reader of Save would otherwise assume UTF-8.

Tests should pin the round trip first: windows-1252 markup with é gives E9 and reads back equal, the same markup with Ω starts with EF BB BF and reads back equal, and a double-byte page with its declaration near the limit also survives. They should also fix the bytes of undeclared text, of text declaring utf-8 and of plain text that merely mentions a meta tag to today's UTF-8 output. For reading, one case each is enough for the XML declaration, a false utf-16 claim, and unmarked UTF-16 in both byte orders, plus one with both a meta charset and an XML declaration to hold the order.

@@ -29,11 +29,16 @@
 		/// </summary>
 		string FileName { get; }
 
+		/// <summary>
+		/// Writes the data to a file. Markup held as text is written in the charset it declares,
+		/// other text in UTF-8.
+		/// </summary>
 		void Save(string path);
 	}
 
 	/// <summary>
-	/// Data held in memory (bytes or text) or in a file.
+	/// Data held in memory (bytes or text) or in a file. Markup is turned into bytes in such a way
+	/// that its own charset declaration, or a byte order mark, leads back to the same text.
 	/// </summary>
 	public class ConvData : IConvData
 	{
@@ -42,6 +47,15 @@
 		private string _file;
 		private bool _ownsFile;
 
+		// Charset declarations are looked for in this many leading bytes or characters.
+		private const int HeadLength = 2048;
+
+		private static readonly Regex MarkupStart = new Regex(@"^\s*<");
+		private static readonly Regex MetaCharset = new Regex(
+			@"<meta[^>]+charset\s*=\s*[""']?([\w.:-]+)", RegexOptions.IgnoreCase);
+		private static readonly Regex XmlEncoding = new Regex(
+			@"^\s*<\?xml\b[^>]+\bencoding\s*=\s*[""']([\w.:-]+)", RegexOptions.IgnoreCase);
+
 		private ConvData(ConvertStatus status)
 		{
 			this.Status = status;
@@ -62,6 +76,9 @@
 			return new ConvData(ConvertStatus.Ok) { _bytes = bytes };
 		}
 
+		/// <summary>
+		/// Holds text. A charset declared in markup matters only once the text is turned into bytes.
+		/// </summary>
 		internal static ConvData CreateFromText(string text)
 		{
 			return new ConvData(ConvertStatus.Ok) { _text = text ?? string.Empty };
@@ -104,32 +121,34 @@
 			}
 		}
 
+		/// <summary>
+		/// The data as bytes: markup held as text is encoded in the charset it declares, or in UTF-8
+		/// with a byte order mark if that charset cannot carry it; other text is plain UTF-8.
+		/// </summary>
 		internal byte[] GetBytes()
 		{
 			if (this._bytes != null)
 				return this._bytes;
 			if (this._text != null)
-				return Encoding.UTF8.GetBytes(this._text);
+				return EncodeText(this._text);
 			return File.ReadAllBytes(this._file);
 		}
 
 		/// <summary>
-		/// The data as text: a byte order mark decides the encoding, else an HTML meta charset,
-		/// else UTF-8.
+		/// The data as text: a byte order mark decides the encoding, else the zero bytes of UTF-16
+		/// markup, else an HTML meta charset, else an XML declaration, else UTF-8.
 		/// </summary>
 		internal string GetText()
 		{
 			if (this._text != null)
 				return this._text;
-			byte[] bytes = this.GetBytes();
-			Encoding enc = new UTF8Encoding(false);
-			Match m = Regex.Match(Encoding.ASCII.GetString(bytes, 0, Math.Min(bytes.Length, 2048)),
-				@"<meta[^>]+charset\s*=\s*[""']?([\w.:-]+)", RegexOptions.IgnoreCase);
-			if (m.Success)
-			{
-				try { enc = Encoding.GetEncoding(m.Groups[1].Value); }
-				catch (ArgumentException) {}
-			}
+			return DecodeText(this.GetBytes());
+		}
+
+		private static string DecodeText(byte[] bytes)
+		{
+			// Only a default: the reader lets a byte order mark override it.
+			Encoding enc = FindEncoding(bytes);
 			using (StreamReader reader = new StreamReader(new MemoryStream(bytes), enc, true))
 				return reader.ReadToEnd();
 		}
@@ -141,5 +160,56 @@
 				throw new ArgumentException(Localizer.Error_NoData);
 			return d;
 		}
+
+		private static byte[] EncodeText(string text)
+		{
+			if (MarkupStart.IsMatch(text))
+			{
+				Encoding enc = FindDeclaredEncoding(text.Substring(0, Math.Min(text.Length, HeadLength)));
+				if (enc != null && !(enc is UTF8Encoding))
+				{
+					byte[] bytes = enc.GetBytes(text);
+					if (DecodeText(bytes) == text)
+						return bytes;
+					// Characters are missing in the charset, or its declaration comes too late.
+					return Encoding.UTF8.GetBytes("\uFEFF" + text);
+				}
+			}
+			return Encoding.UTF8.GetBytes(text);
+		}
+
+		private static Encoding FindEncoding(byte[] bytes)
+		{
+			if (bytes.Length >= 4)
+			{
+				if (bytes[0] == '<' && bytes[1] == 0 && bytes[2] != 0 && bytes[3] == 0)
+					return Encoding.Unicode;
+				if (bytes[0] == 0 && bytes[1] == '<' && bytes[2] == 0 && bytes[3] != 0)
+					return Encoding.BigEndianUnicode;
+			}
+			string head = Encoding.ASCII.GetString(bytes, 0, Math.Min(bytes.Length, HeadLength));
+			return FindDeclaredEncoding(head) ?? new UTF8Encoding(false);
+		}
+
+		/// <summary>
+		/// The encoding named by an HTML meta charset, else by an XML declaration. Null when there is
+		/// none, when it is unknown, or when the declaration would not be readable as ASCII in it.
+		/// </summary>
+		private static Encoding FindDeclaredEncoding(string head)
+		{
+			Match m = MetaCharset.Match(head);
+			if (!m.Success)
+				m = XmlEncoding.Match(head);
+			if (!m.Success)
+				return null;
+			try
+			{
+				Encoding enc = Encoding.GetEncoding(m.Groups[1].Value);
+				if (enc.GetString(Encoding.ASCII.GetBytes("<meta")) == "<meta")
+					return enc;
+			}
+			catch (ArgumentException) {}
+			return null;
+		}
 	}
 }
